A malformed text, public key or document payload makes ReadValue fail with whatever exception the parser happens to throw, while the byte, stream, content and encoded payloads report any failure as pqs. Callers therefore cannot handle bad input in one way. Failures in those three readers should also surface as pqs, say which kind of payload failed and keep the original exception text. Well-formed payloads must read as before.

The header comment describes two failure contracts within one class. The byte, stream, content and encoded readers wrap any failure in pqs, while the text, public key and document readers let exceptions pass through. The code of those three matches the comment: ReadPublicKey, ReadText and ReadDocumentModel hand payload.atti() directly to a parser or constructor, with no try around the call. The payload name comes from the input, so a caller cannot know in advance which contract applies. Code that catches pqs for bad input misses a broken public key, and the only safe alternative is to catch everything.

I give the three readers the same contract as the others. One try around the dispatch in ReadValue would be shorter, but it would also wrap the results of readers that already throw pqs, and it would change the IOException for an unknown name. Catching inside each reader avoids both effects, and each message can name the kind of payload that failed. I write these prefixes as plain literals, because an existing StringTable entry may not describe these payloads correctly. The caught exception goes into the message through ex.ToString(), so its type and stack trace survive as text. I do not pass it as an inner exception, because whether pqs accepts one still has to be checked.

In ReadPublicKey the try has to cover more than the call that produces parts. The calls parts.dneu() and parts.dnev() can fail when the body holds too few values or values of the wrong kind, and the RsaPublicKey constructor may reject what it receives. All of these mean a bad public key payload, so they belong in one block. If a parser below already throws pqs, that exception is wrapped once more. I accept this, because the outer type stays pqs and the inner text is preserved.

Take a document payload whose body makes the DocumentModel2 constructor throw an ArgumentException. At present the caller receives that ArgumentException. With the new lines it receives a pqs whose message starts with "problem parsing document: " and continues with the full text of the ArgumentException. For a well-formed public key payload with two values, both versions return new RsaPublicKey(false, first, second), because the try does not alter the successful path.

The visible difference is the exception type for malformed input, so a caller that catches a specific parser exception from these three readers has to catch pqs instead. I should also check whether pqs derives from IOException, since some callers probably catch that. The header comment becomes false and has to describe the single contract. A test should feed one malformed body to each of the three readers, then assert the pqs type and the message prefix. It should also read one valid payload of each kind to confirm the result.

@@ -1,9 +1,8 @@
 /*
  * Reads one tagged payload at a time from a text reader and turns it into a typed object by its
  * name. ReadValue checks the bsgr match before the exact-name checks, so that test wins over them.
- * Some names have two accepted spellings that lead to the same reader. The byte, stream, content
- * and encoded readers wrap any failure in pqs, while the text, public key and document readers let
- * exceptions pass through.
+ * Some names have two accepted spellings that lead to the same reader. The text, public key,
+ * content, byte, encoded, stream and document readers all wrap any failure in pqs.
  */
 using System;
 using System.Diagnostics;
@@ -72,15 +71,29 @@
 
     private ItemResult ReadPublicKey(ProtectedPayload payload)
     {
-        pys parts = pys.dneu((object)payload.atti());
-        // The key is built from the first and second values parsed from the payload body, with
-        // false passed first.
-        return new RsaPublicKey(false, parts.dneu(), parts.dnev());
+        try
+        {
+            pys parts = pys.dneu((object)payload.atti());
+            // The key is built from the first and second values parsed from the payload body, with
+            // false passed first.
+            return new RsaPublicKey(false, parts.dneu(), parts.dnev());
+        }
+        catch (Exception ex)
+        {
+            throw new pqs("problem parsing public key: " + ex.ToString());
+        }
     }
 
     private ItemResult ReadText(ProtectedPayload payload)
     {
-        return bli.ajsq(payload.atti());
+        try
+        {
+            return bli.ajsq(payload.atti());
+        }
+        catch (Exception ex)
+        {
+            throw new pqs("problem parsing text: " + ex.ToString());
+        }
     }
 
     private ByteSource3 ReadByteSource(ProtectedPayload payload)
@@ -123,7 +136,14 @@
 
     private DocumentModel2 ReadDocumentModel(ProtectedPayload payload)
     {
-        return new DocumentModel2(payload.atti());
+        try
+        {
+            return new DocumentModel2(payload.atti());
+        }
+        catch (Exception ex)
+        {
+            throw new pqs("problem parsing document: " + ex.ToString());
+        }
     }
 
     private EncodedSource ReadEncodedSource(ProtectedPayload payload)
